The login tests only prove that a saved session comes back after a restart when the test makes up the saved tokens itself. Nothing checks that the session a player really opens, by email, through Facebook or by signing up, is still there at the next launch, so a sign-in that saves the wrong token could go unnoticed. Cover a restart after each of the three, and make sure it returns the same user. A cancelled Facebook sign-in must lead back to the welcome screen after a restart. The existing checks should all stay.

The restore test plays the part of a returning player by hand. It boots again against the same backend, sets the version, writes tokens into the prefs and opens the login scene. In its first restart the app token comes straight from the store through NewToken, and in the second both tokens are literals. That is a fair test of the reading side: given a good token, the scene goes to the main scene. It says nothing about whether any real sign-in leaves a good token behind.

The tests for the real sign-ins stop one step short. The email test waits for the main scene and then asserts that the token in the prefs maps to u1001 in the store. The Facebook test does the same for u1002. The sign-up test finishes on the sorted list of saved services and does not look at the token in its closing lines at all. None of these endings starts the player again, so the two halves of the journey are never joined in one run.

What I want is a way for any test to say that the session it has just opened survives a restart. The sequence already exists inside the restore test, written out twice: boot, version, token or tokens, login scene. Copying it into three more tests would give five versions of the same ritual, and a forgotten version line in one of them could change what that test means. So I pull it into one private method, Restart, which takes the app token and optionally a Facebook token, and the restore test becomes its first user.

The order inside Restart matters. The boot comes first and the prefs are written after it, exactly as the restore test does today, because the boot probably starts from fresh prefs; otherwise there would be little reason to set the version again each time. The login scene opens last, once the tokens are in place. The Facebook token is written only when one is passed, since the first restart in the restore test never touches that pref and should go on leaving it alone.

On top of that sits AssertSurvivesRestart, which takes the user the session should belong to. It reads the current app token into a local before anything else, because reading it after the boot could give an emptied pref. It then checks that the store maps this token to the expected user, restarts with it, requires the Login Button to be absent, waits for the main scene, and looks the prefs token up in the store once more. The final lookup uses whatever the prefs hold by then, so it does not forbid the scene from renewing the token, only from ending up with another user.

Take the email sign-in as an example. Under the present lines, the test reaches the main scene, finds that the stored token maps to u1001, and ends. With the new ending, that same token, whatever its text, goes through a boot into the prefs, the login scene opens without the Login Button, the main scene loads, and the token still maps to u1001. If the scene stored a token under one pref but read another on launch, the present assertion on the first pref would pass and the restart would expose it.

Sign-up gains the most. Its final lines accept the three services Amazon:rent, Netflix:iw and Vudu:buy and say nothing about who is signed in on the player. With the new call, a sign-up that leaves the prefs token empty fails at the first store lookup, before the restart even happens, and one that stores another user's token fails at the same place. I put the call after the services comparison, so that the restart cannot interfere with the saving that the test is waiting for.

One detail changes in the restore test: NewToken is now evaluated as an argument, so the token is issued just before the boot instead of just after it. The existing comment already states that the store's users and tokens carry over between phases, and every new restart check depends on exactly that, so I accept the difference. I also add an assertion that the first restart ends in a session of u1001, since today that phase only requires the Login Button to be absent and the main scene to load, and would be content with anybody's session.

I do not route the stale-token phase through the stricter check. That phase passes "stale" and expects the Facebook token to rescue the sign-in, so a store lookup of "stale" beforehand would be wrong by design. Nor do the present lines claim that the Login Button stays hidden while that recovery runs. It therefore calls Restart directly with both tokens and keeps its own assertion on u1002 as it stands.

The checks need a negative counterpart, or a scene that always skipped the welcome screen would satisfy every one of them. A cancelled Facebook sign-in suits this: the new test presses the Facebook Button with no account, reads the cancellation text, restarts with whatever app token the prefs hold, and requires the Login Button to be shown. It sets the Facebook account to null explicitly, because another test in this class assigns one, and I do not want the outcome to depend on the order in which the tests run.

There is one point I still have to check in the Facebook case. If the boot does not clear the prefs, a Facebook token saved by the sign-in could bring u1002 back even though the app token was refused, and the restart would then prove less than it appears to. The store lookup before the restart covers most of that ground, as it shows the app token is valid at that moment, but it is the boot's behaviour that settles the matter.

Because a restart replaces the running player, the new check belongs at the end of each test, after everything that looks at prefs, device log or screen of the first run. In the Facebook test that means after the assertions on write permission and on the requested publish_actions. The method's own comment should say so for whoever uses it next, and the description at the top of the class file should mention both helpers beside those it already introduces.

@@ -3,8 +3,10 @@
  * in-process backend whose store the tests seed and read. xUnit builds a new class instance for
  * each test, so each test gets its own backend: the constructor starts it and Dispose stops it.
  * SignUpForm reaches a filled sign-up form, Mark reads a field's validation mark, and Global
- * fetches a component from the object tagged as global scripts. Steps that depend on the server
- * wait with Harness.Until. The tests then assert on both the screen and the backend store.
+ * fetches a component from the object tagged as global scripts. Restart boots the player again
+ * with chosen saved tokens, and AssertSurvivesRestart checks that the session just opened comes
+ * back that way. Steps that depend on the server wait with Harness.Until. The tests then assert
+ * on both the screen and the backend store.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,39 @@
 		static bool InCylaNex() { return Application.loadedLevelName == "CylaNex"; }
 
 		/// <summary>
+		/// Boots the player again against the same backend, whose users and tokens carry over, and
+		/// opens the login scene with the given tokens saved. A null facebookToken leaves that
+		/// pref as the boot left it.
+		/// </summary>
+		void Restart(string appToken, string facebookToken = null)
+		{
+			Harness.Boot(Build.BuildTypes.DEV, backend);
+			EvleniaPrefs.instance.EvleniaVersion = "1.2";
+			EvleniaPrefs.instance.userFvAuthToken = appToken;
+			if (facebookToken != null)
+			{
+				EvleniaPrefs.instance.userFbAuthToken = facebookToken;
+			}
+			Harness.ToLoginScene();
+		}
+
+		/// <summary>
+		/// Restarts with the app token the prefs hold now, and requires the scene to skip the
+		/// welcome buttons and open a session of the same user. Call it after every check on the
+		/// running player, because the restart replaces that player.
+		/// </summary>
+		void AssertSurvivesRestart(EvleniaServer.User user)
+		{
+			// Read before the boot, which may clear the prefs.
+			string savedToken = EvleniaPrefs.instance.userFvAuthToken;
+			Assert.Same(user, backend.store.tokens[savedToken]);
+			Restart(savedToken);
+			Assert.False(Harness.Shown("Login Button"));
+			Harness.Until(InCylaNex);
+			Assert.Same(user, backend.store.tokens[EvleniaPrefs.instance.userFvAuthToken]);
+		}
+
+		/// <summary>
 		/// Looks up the tagged object on every call. If no object carries the tag, the GetComponent
 		/// call throws.
 		/// </summary>
@@ -74,24 +109,16 @@
 			// With no saved token, the welcome screen offers its Login button.
 			Assert.True(Harness.Shown("Login Button"));
 
-			// Each phase boots again against the same backend, so the store's users and tokens
-			// carry over while the player restarts.
-			Harness.Boot(Build.BuildTypes.DEV, backend);
-			EvleniaPrefs.instance.EvleniaVersion = "1.2";
 			// A token the store issued for u1001 makes the scene skip the welcome buttons and go
 			// straight to the main scene.
-			EvleniaPrefs.instance.userFvAuthToken = backend.store.NewToken(backend.store.users["u1001"]);
-			Harness.ToLoginScene();
+			Restart(backend.store.NewToken(backend.store.users["u1001"]));
 			Assert.False(Harness.Shown("Login Button"));
 			Harness.Until(InCylaNex);
-
-			Harness.Boot(Build.BuildTypes.DEV, backend);
-			EvleniaPrefs.instance.EvleniaVersion = "1.2";
+			Assert.Same(backend.store.users["u1001"], backend.store.tokens[EvleniaPrefs.instance.userFvAuthToken]);
+
 			// An unknown app token plus a saved Facebook token: the scene must sign in through
 			// Facebook instead, and the app token it stores must map to u1002.
-			EvleniaPrefs.instance.userFvAuthToken = "stale";
-			EvleniaPrefs.instance.userFbAuthToken = "facebook:ann.fb";
-			Harness.ToLoginScene();
+			Restart("stale", "facebook:ann.fb");
 			Harness.Until(InCylaNex);
 			Assert.Same(backend.store.users["u1002"], backend.store.tokens[EvleniaPrefs.instance.userFvAuthToken]);
 		}
@@ -133,6 +160,8 @@
 			Drive.Submit("Password Input");
 			Harness.Until(InCylaNex);
 			Assert.Same(backend.store.users["u1001"], backend.store.tokens[EvleniaPrefs.instance.userFvAuthToken]);
+			// The token an email sign-in leaves behind must open the next session by itself.
+			AssertSurvivesRestart(backend.store.users["u1001"]);
 		}
 
 		[Fact]
@@ -155,6 +184,24 @@
 			// record it in the prefs.
 			Assert.Contains("facebook sign-in asked for publish_actions", EngineHost.deviceLog);
 			Assert.Same(backend.store.users["u1002"], backend.store.tokens[EvleniaPrefs.instance.userFvAuthToken]);
+			// So must the app token that a Facebook sign-in leaves behind.
+			AssertSurvivesRestart(backend.store.users["u1002"]);
+		}
+
+		[Fact]
+		public void L4_CancelledSignInIsNotRestored()
+		{
+			// Another test sets an account, so this one clears it whatever the order they run in.
+			SignInService.facebook.account = null;
+			Harness.ToLoginScene();
+			Drive.Click("Login Button");
+			EngineHost.Frame();
+			Drive.Click("Facebook Button");
+			Assert.Equal("The user cancelled the sign-in.", Harness.Text("Status"));
+
+			// Nobody signed in, so the next launch must offer the welcome screen again.
+			Restart(EvleniaPrefs.instance.userFvAuthToken);
+			Assert.True(Harness.Shown("Login Button"));
 		}
 
 		[Fact]
@@ -209,6 +256,8 @@
 			// awaited before the sorted list is compared.
 			Harness.Until(() => erin.myservices.Count == 3);
 			Assert.Equal(new[] { "Amazon:rent", "Netflix:iw", "Vudu:buy" }, erin.myservices.OrderBy(s => s));
+			// Signing up also signs the new user in, and that session must outlast a restart too.
+			AssertSurvivesRestart(erin);
 		}
 
 		[Fact]
